The duplicate-refusal test only covers a bag received without a gatepass. A bag that is loaded on a gatepass goes down a different path: it is received against its dispatch rows and is marked as arrived. Nothing checks that receiving such a bag twice is refused, or that deleting it lets it be received again. Both paths should be pinned down so that a regression in either one shows up.

Today `A_bag_received_already_answers_duplicate_until_it_is_deleted` is a single fact. It calls `Item("KIM30000002")`, so it uses the default `Ngp` trans id, `Is_Extra` 1 and `Is_None_Gp` true. It adds the bag, expects the second add to fail with "duplicate" in the message, deletes the bag and adds it again. The gatepass path (`Gp`, `Is_Extra` 0) is covered only for a first arrival, for the delete of a loaded CN, and for the refusal of a CN the gatepass does not carry. A bag that is already received on the gatepass is never sent a second time. Because the logic handles loaded items against the online dispatch rows rather than as free NGP arrivals, its duplicate check is probably a separate branch. At present that branch can break without any test failing.

I want the same scenario to run on both paths without copying the method, so I turn the fact into a theory. Its parameters are the bag, whether it goes on the gatepass, and the `Is_Extra` value. `Item` already takes `trans` and `extra`, so `Item(bag, trans, extra)` rebuilds the model for each case. For the NGP row, `Item("KIM30000002", Ngp, 1)` is exactly the model the fact sends today, since `Is_None_Gp` still comes out true. The existing case keeps every assertion it has now. A separate fact for the gatepass would duplicate the add, refuse, delete and re-add sequence, so I do not write one.

For the gatepass row I use `KIM30000011`. The constructor reseeds it before every test as a loaded master bag with a `dispatch_bag` row routed to 1301, so each run starts with it not arrived. I also check the gatepass list, because that is where a double write would show on this path. After the refused second add, `GetVanArrivalByTransId(Gp, 1301)` must list the bag exactly once, and its `Is_Arrived` must be 1. `Single` fails if the refused add still produced a second row. After `DeleteCn`, the loaded bag must stay listed with `Is_Arrived` 0. This matches what the last test already expects for a loaded CN. These list checks run only when `onGatepass` is true, because the NGP trans has no gatepass list to inspect.

Two examples show the difference. For `("KIM30000002", false, 1)` the test behaves as it does now: "ok", then a failure containing "duplicate", then `DeleteCn` returning true and "ok" again. For `("KIM30000011", true, 0)` nothing runs today. With the theory, the test expects "ok", then a failure containing "duplicate" with one listed row at `Is_Arrived` 1, then that row at `Is_Arrived` 0 after the delete, and finally "ok" on the re-add.

I keep the method name so the existing NGP case stays recognisable, since both cases still concern a bag. The comments in the body remain true for both rows. I add one comment per inline case so a reader can tell the two paths apart.

@@ -87,20 +87,29 @@
             Assert.Empty(await logic.VanArrivalReport(Ngp, false, 1301));
         }
 
-        [Fact]
-        public async Task A_bag_received_already_answers_duplicate_until_it_is_deleted()
+        [Theory]
+        [InlineData("KIM30000002", false, 1)]   // NGP bag
+        [InlineData("KIM30000011", true, 0)]    // bag loaded on the gatepass
+        public async Task A_bag_received_already_answers_duplicate_until_it_is_deleted(string bag, bool onGatepass, int extra)
         {
-            Assert.Equal("ok", (await logic.AddVanArrival(Item("KIM30000002"))).Message);
+            var trans = onGatepass ? Gp : Ngp;
+            Assert.Equal("ok", (await logic.AddVanArrival(Item(bag, trans, extra))).Message);
 
             // A second add of the same bag is refused rather than written twice, and the message
             // contains "duplicate".
-            var gr = await logic.AddVanArrival(Item("KIM30000002"));
+            var gr = await logic.AddVanArrival(Item(bag, trans, extra));
             Assert.False(gr.IsSuccessfullyExecuted);
             Assert.Contains("duplicate", gr.Message);
+            if (onGatepass)
+                // The refused add leaves the gatepass listing the bag once, still received.
+                Assert.Equal(1, (await logic.GetVanArrivalByTransId(Gp, 1301)).DpList.Single(x => x.Item_No == bag).Is_Arrived);
 
-            Assert.True(await logic.DeleteCn("KIM30000002", 1301));
+            Assert.True(await logic.DeleteCn(bag, 1301));
+            if (onGatepass)
+                // The loaded bag stays listed after the delete, but no longer as received.
+                Assert.Equal(0, (await logic.GetVanArrivalByTransId(Gp, 1301)).DpList.Single(x => x.Item_No == bag).Is_Arrived);
             // After DeleteCn the bag counts as not received, so the same add succeeds again.
-            Assert.Equal("ok", (await logic.AddVanArrival(Item("KIM30000002"))).Message);
+            Assert.Equal("ok", (await logic.AddVanArrival(Item(bag, trans, extra))).Message);
         }
 
         [Theory]
